When a key or shift cell holds text that is not a whole number, such as "abc" or "12.5", saving quietly turns it into -1000 and reports success. The shift then reloads as an empty cell, and the key reloads as -1000, so the typing mistake is lost without any warning. Saving should refuse such text, tell the user which row and column is wrong, and leave the database untouched, so the entry can be corrected. Empty cells should still save the way they do today, and rows that are not saved at all should not be checked.

Today SaveToDb re-reads the table, marks every row deleted, and then copies each qualifying grid row into a new DataRow. Each of the key and six shift cells goes through Convert.ToInt32 inside its own try, and any failure falls into a catch that stores -1000. That catch does two jobs at once. It is the intended way of storing a blank cell, which Convert.ToInt32 cannot turn into a number, and it also swallows real typing mistakes. A key of "abc" with Sd1 "12" is written as RcKey -1000 with sd1 12, the write runs, and SaveToDb returns 1. Apply then disables itself and OK closes the form. On the next load the shift column's below -999 check shows such a value as blank, and the key shows as "-1000". The user's text is gone, and nothing said so.

I want saving to stop before any database work when a row that would be written holds non-numeric text in columns 0 to 6. The callers already handle a -1 result properly. Apply leaves isDataChanged and its own Enabled state alone when the save fails, and OK returns without closing, so the edits stay on screen. Returning -1 after a message is therefore enough, and the failure flows through the paths that timeouts and database errors already use.

The check must look only at the rows that SaveToDb actually writes, and it must judge a cell the same way Convert.ToInt32 does. The write condition is that the Sd1 value is not null and its trimmed text is longer than one character. I move that condition into a small IsRowSaved helper and use it in both the write loop and the new check, so the two cannot drift apart. For the number test I use int.TryParse on the trimmed text. Convert.ToInt32 on a string parses with NumberStyles.Integer in the current culture, and so does int.TryParse, so any text the check accepts converts to the same value it converts to today. Text such as "12.5" or "1,000" fails both, and that is exactly what should be refused.

Blank cells must keep their present meaning. A cell the user clears probably ends up holding DBNull rather than an empty string, and rows built by LoadGrid or by Add New hold "". I treat null, DBNull and whitespace-only text as blank and let all of them pass, so the catch still stores -1000 for DBNull and "" as before. A null value goes to Convert.ToInt32, which gives 0, and the check lets it through as well, so that case also stays as it is. The key column gets the same treatment: a blank key is still stored as -1000, and only a non-numeric key is refused.

I could instead validate while the user types, with a CellValidating handler that cancels the edit. That handler would have to be wired up in the constructor, and a cancelled validation can also get in the way of Cancel, Escape and closing the form, so the user could be stuck in a cell just to leave. Checking at save time keeps the grid free to edit, leaves closing without saving alone, and puts the rule where the numbers are actually converted.

When a bad cell is found, the message gives the one-based row number and the column's HeaderText, such as "Row 3, column Sd2". The code then clears the selection and selects that cell, using the same clear-then-select pattern as the move buttons, so the user can see where the problem is. Only the first bad cell is reported, scanning rows in grid order and columns from left to right. After fixing it, the user presses Apply again, and any further bad cell is reported then. The check runs before Dx.ResetDx and GetDaDtWk, so a refused save sends no SELECT and no update.

Here are two examples. Take a row with key "abc", Sd1 "12" and the other cells empty. Today it saves with RcKey -1000, sd1 12 and the other shifts at -1000, and SaveToDb returns 1. With the check, the message names row 1 and column Key, SaveToDb returns -1, and the table stays as it was. Now take a row with key "5", Sd1 "7" and Sd2 "x". Today the row is dropped because Sd1 is only one character. It is still dropped, the check skips it, and the save goes ahead. A row with key "4", Sd1 "-12" and the rest empty saves exactly as it does now.

The comments must change with the behaviour. The file header and the comment in LoadGrid say that -1000 marks a blank or non-numeric cell, but saving from this form now only writes it for blank cells. The comment inside the write loop uses "abc" as its example of a key becoming -1000, and it now has to describe the blank key instead. The SaveToDb summary should also list the refused entry as a reason for returning -1.

A test that calls SaveToDb expects 1. Its grid data probably holds only whole numbers or blanks in those columns, which still has to be checked. New tests should cover these cases. A saved row with "abc" in the key or "1.5" in a shift column returns -1 without reaching the database. A saved row with blank shifts still returns 1 and stores -1000. A row whose Sd1 is a single character is ignored by the check even when its other cells are not numeric.

Callers see a different result only in the new case, where text that used to be stored as -1000 now produces a message and a -1 return. Valid data and blank cells produce the same rows and the same return value as before.

@@ -6,7 +6,8 @@
  * then LoadGrid, and LoadGrid copies from the dtDateShiftsDb field that the query fills. The edit
  * buttons, the grid's CellBeginEdit handler and the dialog buttons share isDataChanged and the
  * Apply button's Enabled state as the record of unsaved changes. A stored shift below -999 (the
- * -1000 written for a blank or non-numeric cell) shows as an empty cell.
+ * -1000 written for a blank cell) shows as an empty cell. Saving refuses a key or shift cell that
+ * holds text other than a whole number.
  */
 using System;
 using System.ComponentModel;
@@ -163,8 +164,8 @@
                 row.CreateCells(Grid1);
                 row.Cells[0].Value = dr["RcKey"].ToString();
                 row.Cells[1].Value = dr["sd1"].ToString();
-                // Values below -999 are the marker that SaveToDb writes for a blank or non-numeric
-                // cell, so they are shown empty. For example, -1000 displays as "", while -999
+                // Values below -999 are the marker that SaveToDb writes for a blank cell, so they
+                // are shown empty. For example, -1000 displays as "", while -999
                 // displays as "-999".
                 if ((int)dr["sd1"] < -999)
                 { row.Cells[1].Value = ""; }
@@ -202,11 +203,27 @@
         /// <summary>
         /// Re-reads tb_TrialDates, marks all of its rows deleted, and adds one new row for each
         /// saved grid row before calling DBWk.UpdateDbWk. The table therefore ends up holding
-        /// exactly the grid content, in grid order. Returns 1 on success and -1 after a timeout or
-        /// an error, once the message has been shown.
+        /// exactly the grid content, in grid order. Returns 1 on success and -1 after a timeout,
+        /// an error or a non-numeric key or shift cell, once the message has been shown.
         /// </summary>
         public int SaveToDb()
         {                
+            // Refuses the save before the database is touched when a saved row holds text that
+            // is not a whole number in the key or a shift column.
+            DataGridViewCell badCell = FindNonNumericCell();
+            if (badCell != null)
+            {
+                string msg = "Row " + (badCell.RowIndex + 1).ToString() + ", column " + badCell.OwningColumn.HeaderText
+                    + ": please enter a whole number or leave the cell empty.";
+                System.Windows.Forms.MessageBox.Show(msg);
+                foreach (DataGridViewCell cell in Grid1.SelectedCells)
+                {
+                    cell.Selected = false;
+                }
+                badCell.Selected = true;
+                return -1;
+            }
+
             string isoStr = "SELECT * FROM tb_TrialDates ";
 
             // Load records from database...
@@ -247,15 +264,16 @@
             DataRow dr;
             foreach (DataGridViewRow row in this.Grid1.Rows)
             {
-                // A grid row is written only if its Sd1 text, trimmed, is at least two characters
-                // long. For example, "12" and "-5" are saved, but "7" and "" are not, so such a
-                // row is left out of the rewritten table.
-                if (row.Cells[1].Value != null && row.Cells[1].Value.ToString().Trim().Length > 1)
+                // A grid row is written only if IsRowSaved accepts it. For example, "12" and "-5"
+                // in Sd1 are saved, but "7" and "" are not, so such a row is left out of the
+                // rewritten table.
+                if (IsRowSaved(row))
                 {
                     dr = Dx.dt.NewRow();
-                    // A failed conversion stores -1000 instead of aborting the save. For example,
-                    // a key of "abc" becomes -1000, and LoadGrid later shows -1000 for the key,
-                    // because the key column has no blank check.
+                    // Text that is not a whole number was refused above, so a failed conversion
+                    // here means a blank cell and stores -1000. A blank key is stored as -1000 too,
+                    // and LoadGrid later shows -1000 for it, because the key column has no blank
+                    // check.
                     try { dr["RcKey"] = Convert.ToInt32(row.Cells[0].Value); }
                     catch { dr["RcKey"] = -1000; }
                     try { dr["sd1"] = Convert.ToInt32(row.Cells[1].Value); }
@@ -302,6 +320,41 @@
         }
 
         /// <summary>
+        /// True when SaveToDb writes the row: its Sd1 text, trimmed, is at least two characters long.
+        /// </summary>
+        private bool IsRowSaved(DataGridViewRow row)
+        {
+            return row.Cells[1].Value != null && row.Cells[1].Value.ToString().Trim().Length > 1;
+        }
+
+        /// <summary>
+        /// Returns the first key or shift cell (indexes 0 to 6) of a saved row whose text is neither
+        /// empty nor a whole number, or null when every such cell is usable. Empty cells pass,
+        /// because SaveToDb stores them as -1000.
+        /// </summary>
+        private DataGridViewCell FindNonNumericCell()
+        {
+            int num;
+            foreach (DataGridViewRow row in this.Grid1.Rows)
+            {
+                if (!IsRowSaved(row))
+                { continue; }
+                for (int colNo = 0; colNo < 7; colNo++)
+                {
+                    object val = row.Cells[colNo].Value;
+                    if (val == null || val is DBNull)
+                    { continue; }
+                    string txt = val.ToString().Trim();
+                    if (txt.Length == 0)
+                    { continue; }
+                    if (!int.TryParse(txt, out num))
+                    { return row.Cells[colNo]; }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the same SELECT as SaveToDb and stores the result in dtDateShiftsDb. Returns 1 on
         /// success and -1 after a timeout or an error, once the message has been shown.
         /// </summary>
